ThomasResponse spells out what counts as a used medicine twice: once when Init gathers the patient's past treatments, and again when the newest treatment is checked for a repeat. The two have to agree on every kind of medicine, including how mixed ones break down, and nothing keeps them in step. Please have one set of rules cover both, and clear out the repeated bookkeeping around the used-medicine sets. Which treatments count as repeats must stay the same. The debug listings printed after loading may show each used value once, in treatment order.

The trouble here is one piece of knowledge written in two shapes. Init takes all past medicines and runs a separate query per kind: categories from MainMedicine, component categories from MixedMedicine, a flag for CultMedicine, healthType from ColorMedicine and dose from ParityMedicine. Further down, an if chain goes through the same five kinds for the newest slot, reads the same members, and compares them with the sets Init built.

These two halves only work as a pair. If someone changes how a mixed medicine counts, or adds a sixth kind, in the chain alone, past treatments of that kind are never recorded and the first reuse looks new. If they change only the queries, the sets fill up but nothing consults them for the newest slot. Neither mistake causes a compile error or an exception; the character simply judges the treatment wrongly.

There is smaller repetition inside each half too. The main, color and parity branches each do the same three-line dance: Contains, then a test of foundSame, then Add. The mixed branch does it once more in a loop. In Init, the branch for missing records assigns four empty values by hand, while the normal path assigns the same four fields by other means, so each field has two places where it gets its starting state.

The chain already does everything Init needs. It recognises a medicine, records whatever is new, and says whether it was there before. So I let the chain become a method of its own, RecordMedicine, which takes any medicine. The newest slot goes through it and the result is returned; Init feeds every past medicine through it and ignores the result. Whatever the method decides about a kind then holds for past and present treatments alike.

For that to work, the sets have to exist before the first past medicine is recorded. I set all four fields to their empty state right after patientModel is assigned, ahead of the record lookup. The branch for missing records then only needs to log and return, since the sets are already empty at that point. Assigning them inside Init, instead of relying on field initialisers, also means a second Init on the same object starts clean, as it does today on both paths.

The Contains-then-Add step goes into a small generic helper, RecordUse, which returns true for a value already in the list and otherwise adds it and returns false. I considered turning the lists into HashSet, whose Add gives that answer directly. However, the lists are passed to DebugCollection, and I would have to check that this extension accepts a set. The lists are probably short, so a linear search costs little, and keeping List leaves those calls alone.

The parameter of RecordMedicine is object. The method does nothing with it except type tests, and a null simply matches none of them, just as OfType skips nulls in the present queries. A common base type for medicines probably exists and would read better, but nothing in these lines names it, and the pattern tests work either way. I also keep the if chain rather than a switch, because a switch would refuse to compile if one medicine class turned out to derive from an earlier case.

Take a patient whose past records hold one mixed medicine with categories A and B, and whose newest slot is a main medicine of category B. Today usedMain starts empty from the MainMedicine query, AddRange puts A and B in it, and the chain finds B, so foundSame is true. Under the new code the loop hands the mix to RecordMedicine, its two components are added as A and B, and the newest medicine then finds B and returns true. If the newest one is category C, both versions return false and leave A, B and C recorded.

Now take two past main medicines of category A and a newest mix of A and C. Today usedMain holds A twice, the mix loop finds A and sets foundSame, then adds C. With the new code the second A is recognised and not added again, so usedMain holds A once; the mix still returns true and still adds C. The loop must not stop at the first repeat, otherwise C would be lost, so foundSame is only ever raised inside it and every component is recorded.

That second case shows the one visible difference. The debug listings after loading currently print repeated values, with categories from mixes after those from plain main medicines. Now each value appears once, in the order the treatments come. Membership is all that the repeat check asks of these lists, so neither order nor duplicates can alter an answer. The cult flag behaves the same: a past CultMedicine sets it through the loop, and the next one then reports a repeat.

One assumption deserves a check in the project: that the five medicine classes are siblings. If, say, a mixed medicine derived from MainMedicine, the present queries would file it under both kinds, while the chain stops at the first match. They are probably separate, since the mix carries its own medicines collection and the chain tests for it last. Even if they were not, past medicines would at least follow the same path as the newest one, which is the consistency I want.

Tests should pin the pairing rather than the helper. For each of the five kinds, a past record followed by the same choice should count as a repeat, and a different choice should not, except for cult medicine, where any second use does. A past mix should make each of its components a repeat, and a past main medicine should make a mix containing it one. A patient with null or empty records should get false for the first choice and true when it is given again. Finally, a mix of one used and one new category should return true and still leave the new category recorded.

@@ -36,7 +36,7 @@
         PatientModel patientModel;
 
         /// <summary>
-        /// Used-medicine sets filled by Init and grown by OverlapsAnyPreviousTreatment, so one
+        /// Used-medicine sets emptied by Init and filled only through RecordMedicine, so one
         /// repeat check also affects later checks in the same treatment.
         /// </summary>
         List<IllnessCategory> usedMain;
@@ -66,6 +66,12 @@
             }
 
             patientModel = patient;
+
+            // Start from empty sets; past records, if there are any, fill them below.
+            usedMain = new();
+            cultUsed = false;
+            usedColor = new();
+            usedParity = new();
             
             var currentDay = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCurrentDay();
             // Records are requested for this patient's id with 1 and the current day; a null or
@@ -75,39 +81,12 @@
             if (pastRecords.IsNullOrEmpty())
             {
                 Debug.LogError($"Casey record elemeyib monkaS");
-                usedMain = new();
-                cultUsed = false;
-                usedColor = new();
-                usedParity = new();
                 return;
             }
 
-            var pastMedicines = pastRecords
-                .SelectMany(r => r.Medicines)
-                .ToArray();
-            
-            usedMain = pastMedicines
-                .OfType<MainMedicine>()
-                .Select(m => m.illnessCategory)
-                .ToList();
-            
-            // Mixed medicines add each component's illness category to the same list as plain main
-            // medicines, so a component repeats a main medicine and the reverse.
-            usedMain.AddRange(pastMedicines
-                .OfType<MixedMedicine>()
-                .SelectMany(m => m.medicines.Select(mixMain => mixMain.illnessCategory)));
-
-            cultUsed = pastMedicines.Any(m => m is CultMedicine);
-
-            usedColor = pastMedicines
-                .OfType<ColorMedicine>()
-                .Select(m => m.healthType)
-                .ToList();
-
-            usedParity = pastMedicines
-                .OfType<ParityMedicine>()
-                .Select(m => m.dose)
-                .ToList();
+            // Past medicines are recorded by the same rules that later check the newest one.
+            foreach (var medicine in pastRecords.SelectMany(r => r.Medicines))
+                RecordMedicine(medicine);
 
             usedMain.DebugCollection("Used main: ");
             usedColor.DebugCollection("Used color: ");
@@ -148,42 +127,42 @@
             
             var lastTreatment = patientModel.TreatmentModel.treatmentStoryModel.GetSlot(slotCount - 1);
 
+            return RecordMedicine(lastTreatment.medicine);
+        }
+
+        /// <summary>
+        /// Adds a medicine to the used sets and returns whether it repeats one already there.
+        /// </summary>
+        bool RecordMedicine(object medicine)
+        {
             var foundSame = false;
-            if (lastTreatment.medicine is MainMedicine main)
+            if (medicine is MainMedicine main)
             {
-                foundSame = usedMain.Contains(main.illnessCategory);
-                if(!foundSame)
-                    usedMain.Add(main.illnessCategory);
+                foundSame = RecordUse(usedMain, main.illnessCategory);
             }
-            else if (lastTreatment.medicine is CultMedicine cult)
+            else if (medicine is CultMedicine)
             {
                 // Cult medicine is tracked as a single yes or no, so any second use counts as a
                 // repeat.
                 foundSame = cultUsed;
                 cultUsed = true;
             }
-            else if (lastTreatment.medicine is ColorMedicine color)
+            else if (medicine is ColorMedicine color)
             {
-                foundSame = usedColor.Contains(color.healthType);
-                if(!foundSame)
-                    usedColor.Add(color.healthType);
+                foundSame = RecordUse(usedColor, color.healthType);
             }
-            else if (lastTreatment.medicine is ParityMedicine parity)
+            else if (medicine is ParityMedicine parity)
             {
-                foundSame = usedParity.Contains(parity.dose);
-                if(!foundSame)
-                    usedParity.Add(parity.dose);
+                foundSame = RecordUse(usedParity, parity.dose);
             }
-            else if (lastTreatment.medicine is MixedMedicine mixed)
+            else if (medicine is MixedMedicine mixed)
             {
                 // One repeated component makes the whole mix a repeat, yet unseen components are
                 // still added; a mix of used X and new Y returns true and records Y.
                 foreach (var m in mixed.medicines)
                 {
-                    if (usedMain.Contains(m.illnessCategory))
+                    if (RecordUse(usedMain, m.illnessCategory))
                         foundSame = true;
-                    else
-                        usedMain.Add(m.illnessCategory);
                 }
             }
             else
@@ -194,5 +173,14 @@
 
             return foundSame;
         }
+
+        static bool RecordUse<T>(List<T> used, T value)
+        {
+            if (used.Contains(value))
+                return true;
+
+            used.Add(value);
+            return false;
+        }
     }
 }
